The payment rule tests cover only part of how a return reaches the terminal. They pin a partial return of the latest payment, whose reversal is refused and then cancelled, and an older payment with no sequence number. Nothing checks that a full return of the latest payment is simply reversed, or that an older payment is cancelled straight away when its sequence number is known. The timeout is tested only for a sale, so a return the terminal never answers is unchecked. These paths need their own cases.

The class gathers the rules the payment jobs rest on, and the returns are the least covered. Two tests touch them today. AReturnWhoseReversalIsRefusedIsCancelledInstead pays 12.50 and returns 5. It expects a slip with REVERSAL, AMOUNT 5.00 and DECLINED 070 on consecutive lines, followed by an approved CANCELLATION of 5.00. AMissingSequenceNumberIsAskedOfTheCashierAndACancelledDialogFails pays 3 and then 4, then returns the older 3. Its comment says the older payment must be cancelled, which needs the sequence number, and that test runs with Terminal.NoSequence set.

Between those two tests the rules they describe leave plain gaps. A return of the latest payment is first tried as a reversal, but the only reversal a return produces in this class is the refused partial one. No case shows a return that the terminal reverses and approves outright. The only reversal the file shows approved comes from the emergency cancel in the interrupted-sale test, and that runs through a different entry point. Older payments are only exercised with the sequence number missing, where the cashier is asked and an empty answer throws "Input cancelled". The ordinary case, where the terminal does hand back a sequence number and the cancellation can go out without asking anyone, has no test at all.

The timeout has the same gap. ARequestThatTheTerminalNeverAnswersEndsAtTheTimeoutAndIsKept builds a TcpListener on a free loopback port and points Settings.Default["port"] at it. It runs Pay(1m) in a task and waits up to ten seconds with SpinWait.SpinUntil. Then it expects "Timeout error" as the inner exception and a kept TransactionState containing "\"Type\":\"00\"". All of that sits inline in the one test, so the silent terminal cannot be reused. A return is also a request the terminal may never answer, and nothing checks that it ends at the timeout too and leaves its state behind.

For the silent terminal I pull the setup into a private helper that takes the job as an Action. It starts the listener, swaps the port, runs the job on Task.Run and waits with the same ten-second SpinUntil. It returns the task's inner exception, or null, and it still puts the port back and stops the listener in finally. The comment about the two-second host timeout and the AggregateException moves with the code it explains. The existing timeout test keeps both of its assertions and checks them against the returned exception and Operations.CustomData. I considered copying the listener block into a second test, but two copies of port juggling that must be undone exactly is the kind of thing that drifts. A helper that owns the try/finally keeps the restore in one place.

The new return-timeout test pays 7 first, on the normal terminal, so the context carries real rollback data. It then runs Return(7m, context) through the helper and expects "Timeout error". I do not know which transaction type a return stores, so I do not invent a code like the "00" the sale test checks. Instead I pin that TransactionState is no longer "null". The interrupted-sale test shows that "null" is what the state holds after a sale that completed. A return left hanging must change it, or the plugin would have nothing to settle later. I also check that the sale's receipt in the rollback data still says AMOUNT 7.00, so a timed-out return does not damage the payment it was meant to undo.

For the full reversal I pay 6 and return 6 against the same context. The expected slip is REVERSAL, a new line, AMOUNT 6.00 and later APPROVED, written in the same Matches pattern the file already uses with NewLine and (.|\n)*. The pattern starts at REVERSAL, so the sale slip printed earlier cannot satisfy it. The sharper check is Assert.DoesNotContain("CANCELLATION"). That separates this path from the refused partial reversal, where a cancellation follows. If the plugin ever began cancelling everything, or falling back when it need not, this test catches it.

For older payments I add two cases, and the terminal stays in its normal mode so sequence numbers come back. In the first, older = Pay(3m), then Pay(4m), then Return(3m, older) with no cashier input. Compared with the missing-sequence test, this call now has to succeed. That test shows an empty cashier answer throws "Input cancelled", so a quiet success here proves the dialog was never opened. The slip must show CANCELLATION with AMOUNT 3.00 and APPROVED, and must not contain REVERSAL, because the comment states that an older payment goes to cancellation.

The second older case is partial. It pays 12.50, pays 1 on top, and returns 5 of the older payment. Under the refused-reversal test the same 12.50 and 5 print a declined REVERSAL first, because that payment is the latest. Here it is not the latest, so I expect only an approved CANCELLATION of 5.00 and no REVERSAL anywhere. Put side by side, the two cases show that the slip sequence depends on whether the payment is the latest, not on the amounts.

Take the example with numbers. Pay(12.50m) and then Return(5m, context) gives a declined reversal of 5.00 followed by an approved cancellation of 5.00, which is the existing test. Pay(12.50m), Pay(1m) and then Return(5m, older) should give only the approved cancellation of 5.00. Pay(6m) and then Return(6m, context) should give only an approved reversal of 6.00.

Several edge cases shape the assertions. Each Pay call makes a new order, as the interrupted-sale test notes, so the older and newer payments belong to different orders. That is the normal way a later payment becomes the latest transaction, and I rely on it without adding anything. The slips accumulate in Slips for the whole test, which is why DoesNotContain is safe only where no earlier step in that test prints the word. In the new cases the only earlier slips are sales, so REVERSAL and CANCELLATION can come only from the return.

The helper's Action parameter takes Pay(1m) and Return(7m, context) as expression lambdas whose result is thrown away. That compiles for both whatever Return gives back. If the job ends normally against the silent terminal, the helper returns null. Assert.Equal("Timeout error", null) then fails with a clear message instead of a NullReferenceException, hence the ?. on Message.

No existing check is loosened. The timeout test still asserts the same message, the same stored type and the same ten-second bound. Only the failure text of the SpinUntil assertion changes, because it now speaks of a request instead of a payment. Nothing outside the test class is touched, since every member I call — Pay, Return, Slips, Operations, Settings and RollbackData — is already used in the file in the same way.

The tests should pin down three things. A return of the latest payment in full is one approved reversal. A return of an older payment is one approved cancellation, with no reversal and no cashier prompt when the sequence number is known. A return the terminal never answers fails with "Timeout error" within the same bound as a sale, and its state is kept.

@@ -65,26 +65,32 @@
         [Fact]
         public void ARequestThatTheTerminalNeverAnswersEndsAtTheTimeoutAndIsKept()
         {
-            var silentTerminal = new TcpListener(IPAddress.Loopback, 0);
-            silentTerminal.Start();
-            var port = Settings.Default.port;
-            Settings.Default["port"] = ((IPEndPoint)silentTerminal.LocalEndpoint).Port;
-            try
-            {
-                var payment = Task.Run(() => Pay(1m));
-
-                // The wait of up to ten seconds is longer than the two-second timeout set by the
-                // host. The failure arrives wrapped in the task's AggregateException, hence
-                // InnerException.
-                Assert.True(SpinWait.SpinUntil(() => payment.IsCompleted, 10000), "the payment still waits for an answer");
-                Assert.Equal("Timeout error", payment.Exception?.InnerException?.Message);
-                Assert.Contains("\"Type\":\"00\"", Operations.CustomData["TransactionState"]);
-            }
-            finally
-            {
-                Settings.Default["port"] = port;
-                silentTerminal.Stop();
-            }
+            Assert.Equal("Timeout error", RunAgainstASilentTerminal(() => Pay(1m))?.Message);
+            Assert.Contains("\"Type\":\"00\"", Operations.CustomData["TransactionState"]);
+        }
+
+        [Fact]
+        public void AReturnThatTheTerminalNeverAnswersEndsAtTheTimeoutAndIsKept()
+        {
+            var context = Pay(7m);
+
+            Assert.Equal("Timeout error", RunAgainstASilentTerminal(() => Return(7m, context))?.Message);
+
+            // The unanswered return stays recorded so that it can be settled later; after the
+            // approved sale alone the state would be "null".
+            Assert.NotEqual("null", Operations.CustomData["TransactionState"]);
+            Assert.Contains("AMOUNT 7.00", context.GetRollbackData<RollbackData>().Receipt);
+        }
+
+        [Fact]
+        public void AFullReturnOfTheLatestPaymentIsReversed()
+        {
+            var context = Pay(6m);
+
+            Return(6m, context);
+
+            Assert.Matches($"REVERSAL{NewLine}AMOUNT 6.00(.|\n)*APPROVED", Slips.ToString());
+            Assert.DoesNotContain("CANCELLATION", Slips.ToString());
         }
 
         [Fact]
@@ -120,6 +126,32 @@
         }
 
         [Fact]
+        public void AReturnOfAnOlderPaymentIsCancelledWithoutAskingTheCashier()
+        {
+            var older = Pay(3m);
+            Pay(4m);
+
+            // The terminal gave a sequence number, so no cashier input is needed; an asked and
+            // unanswered dialog would fail with "Input cancelled".
+            Return(3m, older);
+
+            Assert.Matches($"CANCELLATION{NewLine}AMOUNT 3.00(.|\n)*APPROVED", Slips.ToString());
+            Assert.DoesNotContain("REVERSAL", Slips.ToString());
+        }
+
+        [Fact]
+        public void APartialReturnOfAnOlderPaymentIsCancelledWithoutTryingAReversal()
+        {
+            var older = Pay(12.50m);
+            Pay(1m);
+
+            Return(5m, older);
+
+            Assert.Matches($"CANCELLATION{NewLine}AMOUNT 5.00(.|\n)*APPROVED", Slips.ToString());
+            Assert.DoesNotContain("REVERSAL", Slips.ToString());
+        }
+
+        [Fact]
         public void SilentPaymentIsRefusedWithoutReadableCustomData()
         {
             Assert.False(Processor.CanPaySilently(1m, null, Guid.NewGuid(), new PaymentDataContext()));
@@ -137,6 +169,33 @@
             Assert.Contains("ERROR System.InvalidOperationException: out of paper", Log.ToString());
         }
 
+        /// <summary>
+        /// Runs the job against a terminal that accepts the connection but never answers, and
+        /// returns the exception the job ends with, or null if it ends normally.
+        /// </summary>
+        private Exception RunAgainstASilentTerminal(Action job)
+        {
+            var silentTerminal = new TcpListener(IPAddress.Loopback, 0);
+            silentTerminal.Start();
+            var port = Settings.Default.port;
+            Settings.Default["port"] = ((IPEndPoint)silentTerminal.LocalEndpoint).Port;
+            try
+            {
+                var running = Task.Run(job);
+
+                // The wait of up to ten seconds is longer than the two-second timeout set by the
+                // host. The failure arrives wrapped in the task's AggregateException, hence
+                // InnerException.
+                Assert.True(SpinWait.SpinUntil(() => running.IsCompleted, 10000), "the request still waits for an answer");
+                return running.Exception?.InnerException;
+            }
+            finally
+            {
+                Settings.Default["port"] = port;
+                silentTerminal.Stop();
+            }
+        }
+
         private sealed class BrokenPrinter : IReceiptPrinter
         {
             public void Print(ReceiptSlip slip) => throw new InvalidOperationException("out of paper");
